The review part of a chart deficiency spans three separate values: status, reviewer and review date. The meaning of the status numbers exists only in a comment, so callers must hard-code them and remember to set all three together. Let callers refer to the statuses by name, mark a review resolved in one step, and put it back to pending with no reviewer or completion date left behind.

The row treats review state as independent columns. The summary on reviewstatus says 0 is none, 1 is pending and 2 is resolved, but that sentence is the only place here that says so, and a caller cannot compile against a comment. The reviewdate setter simply hands its value to setFieldIfDifferent, without looking at the status. Code that finishes a review therefore has to write a bare 2, then separately remember the reviewer and the date, and nothing complains when one of them is forgotten.

Take a pending row, with reviewstatus 1, whose review is finished by user 512 on 5 March 2024 at 14:30. Today a caller that assigns only reviewstatus = 2 and reviewusernum = 512 leaves reviewdate at whatever it held before, so the row claims to be resolved with no proper completion time. With CompleteReview(512, that time) the three values become 2, 512 and 5 March 2024 14:30 together. If the review then has to be redone, setting the status back to 1 by hand keeps 512 and the March date on a pending row. RequestReview() gives 1, 0 and ONBASE_DEFAULT_DATETIME instead.

I want the names as long constants in a small nested class, ReviewStates, rather than an enum. The property is a long, so constants can be assigned and compared without casts, and the property keeps its type for whoever already uses it. I also considered making the reviewstatus setter fill in or clear the other two values. That would change what a plain assignment does for existing code, and a setter has no way of knowing who the reviewer is. Explicit methods leave plain assignment alone and make the combined step something the caller asks for.

Both methods assign through the properties, not the backing fields, because the reviewdate setter passes its column name to setFieldIfDifferent, which is probably how changes are noticed for saving. CompleteReview takes the completion time as an argument instead of reading the clock: I cannot tell from this class which clock the database dates should follow, and a passed value is also easier to test. Clearing the date needs the default value, since a DateTime cannot be null. Neither method checks the current status, so completing an already resolved review records the newer reviewer and time, and requesting a review works from any state. Neither saves anything; that stays with the caller.

Tests should pin that CompleteReview sets all three values, that RequestReview after it returns the status to pending with a zero reviewer and the default date, and that the constants stay 0, 1 and 2, because stored rows probably hold those numbers already. Tests already create rows with an object initializer and insert them through a context, so a round trip after CompleteReview would be a useful addition to show that the three values reach the database.

@@ -372,7 +372,18 @@
 		}
 
 		/// <summary>
-		/// 0 = none, 1 = pending, 2 = resolved
+		/// Named values for reviewstatus. They are stored in the database as these numbers, so an
+		/// existing value must not be renumbered.
+		/// </summary>
+		public static class ReviewStates
+		{
+			public const long NONE = 0;
+			public const long PENDING = 1;
+			public const long RESOLVED = 2;
+		}
+
+		/// <summary>
+		/// 0 = none, 1 = pending, 2 = resolved (see ReviewStates)
 		/// </summary>
 		public long reviewstatus
 		{
@@ -399,6 +410,29 @@
 		{
 			get { return _reviewdate; }
 			set { setFieldIfDifferent(ref _reviewdate, value, "reviewdate"); }
+		}
+
+		/// <summary>
+		/// Marks the review pending and clears the reviewer and date of any earlier review. The
+		/// row is not saved here.
+		/// </summary>
+		public void RequestReview()
+		{
+			reviewstatus = ReviewStates.PENDING;
+			reviewusernum = 0;
+			reviewdate = Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		/// <summary>
+		/// Marks the review resolved and records who finished it and when. The row is not saved
+		/// here.
+		/// </summary>
+		public void CompleteReview(long reviewerUserNum, DateTime completedOn)
+		{
+			// Assigned through the properties so that each write goes through setFieldIfDifferent.
+			reviewstatus = ReviewStates.RESOLVED;
+			reviewusernum = reviewerUserNum;
+			reviewdate = completedOn;
 		}
 
 		public long stat
